The calculator swap test only ever puts one calculator in the list before switching its direction. A swap that also dropped or deleted another calculator of the same project would go unnoticed, and the user would lose stored work. We want coverage for a project with two stored calculators: after the swap, the one that was not selected must still be in the list, and after a reload the project must hold it together with the swapped calculator. Both swap cases should also insist that the list reports exactly one removal, not merely wait for whatever was reported.

The present scenario builds a fresh SelectedCalculatorsViewModel, saves one StorageSizingKnownFlowCfm calculator, adds it to the list and switches it to "Storage Sizing Known Event Volume - Cubic Feet". A CollectionChanged handler starts a DeleteAsync for the first old item of each Remove event and collects the tasks, and the test waits for them with Task.WhenAll before it saves the selected calculator. With a single item in the list, there is nothing else that the swap could damage, so the scenario says nothing about whether the swap keeps to the selected calculator.

That matters because the handler deletes whatever the list reports. If the list removed a neighbour along with the selected item, the handler would faithfully delete the neighbour's stored entity as well. The user would see one calculator change direction and find another gone on the next load. The gap is in the setup, so I want a second scenario with two stored calculators in one project.

Take a swap that reports a removal for every item in the list. Today the list holds one item, deletes receives one task, and everything looks right. With two stored calculators the same fault yields two tasks, which the new scenario rejects. Take the other extreme, a swap that reports nothing as Remove: today deletes is empty, and Task.WhenAll on an empty list completes at once, so that line passes without a word. Awaiting Assert.Single(deletes) fails at that point instead, and when there is exactly one task it still waits for it to finish. I use it in both scenarios. Awaiting the result also matters because Assert.Single hands back the task itself, and leaving that unawaited in an async method would draw a compiler warning.

I have to decide how to tell the neighbour from the selected calculator. It is tempting to assume that the last calculator added becomes the selected one, but that is probably true rather than something these lines establish. So I store two calculators of the same type and pick the neighbour as the only list entry that is not SelectedCalculator. The scenario then holds whichever of the two is selected. If nothing is selected, Single finds two candidates and the test stops there, which is a clear enough failure.

Because both start as StorageSizingKnownFlowCfm, the reloaded types alone cannot say which of the two was deleted. The list check covers that: the neighbour must still be in list.Calculators after the swap, and only one removal may have been reported, so a wrongly removed neighbour is caught by its reference. The reload then covers storage. Two flow calculators go in, and the project must come back with two rows, one StorageSizingKnownFlowCfm and one StorageSizingKnownVolumneCfm. If both were deleted, the count would be one; if neither was, it would be three. I read the types through a new BelranorDataContext so that tracked entities from the first context cannot hide a missing write.

The alternative is to turn the existing scenario into a theory with a neighbour count. I prefer a separate test, since the single calculator case is the plain statement of the rule and the neighbour case needs an extra check on the list. What they do share is the handler that plays the part of the page, and copying it would let the two drift apart. I move it into a private helper, DeleteRemoved, that subscribes to the list and returns the growing list of tasks. It is called before any calculator is added, where the subscription sits today, so a stray removal while adding would still be collected.

Nothing in the application changes, and the names of the existing test and of the Of helper stay. The new scenario does rest on the list accepting two calculators of one type, which is probably so for a project that can hold several, but it is worth confirming when the test is first run.

@@ -31,22 +31,54 @@
             {
                 var service = new CalculatorService(unitOfWork);
                 var list = new SelectedCalculatorsViewModel();
-                var deletes = new List<Task>();
-                list.Calculators.CollectionChanged += (s, e) =>
-                {
-                    if (e.Action == NotifyCollectionChangedAction.Remove) deletes.Add(service.DeleteAsync(((ICalculator)e.OldItems[0]).GetCalculator()));
-                };
+                var deletes = DeleteRemoved(list, service);
                 var stored = await service.SaveAsync(Of(project, await factory.InitializeAsync(CalculatorTypes.StorageSizingKnownFlowCfm)));
                 list.AddCalculator(await factory.InitializeAsync(stored));
 
                 list.ChangeSelectedCalculatorType("Storage Sizing Known Event Volume - Cubic Feet");
-                await Task.WhenAll(deletes);
+                await Assert.Single(deletes);
                 await service.SaveAsync(Of(project, list.SelectedCalculator));
             }
 
             using (var context = new BelranorDataContext())
             {
                 Assert.Equal((int)CalculatorTypes.StorageSizingKnownVolumneCfm, context.Calculators.Single(x => x.ProjectId == project.Id).CalculatorTypeId);
+            }
+        }
+
+        /// <summary>
+        /// With two calculators stored, the swap removes the selected one alone: its neighbour stays in
+        /// the list, and reloaded, the project holds the neighbour and the swapped calculator.
+        /// </summary>
+        [Fact]
+        public async Task DirectionSwap_LeavesNeighbourAfterReload()
+        {
+            var project = CalculatorTests.StoredProject(7, 8);
+            var factory = CalculatorTests.Factory();
+            using (var unitOfWork = new UnitOfWork(new BelranorDataContext()))
+            {
+                var service = new CalculatorService(unitOfWork);
+                var list = new SelectedCalculatorsViewModel();
+                var deletes = DeleteRemoved(list, service);
+                for (var i = 0; i < 2; i++)
+                {
+                    var stored = await service.SaveAsync(Of(project, await factory.InitializeAsync(CalculatorTypes.StorageSizingKnownFlowCfm)));
+                    list.AddCalculator(await factory.InitializeAsync(stored));
+                }
+                var neighbour = list.Calculators.Single(x => x != list.SelectedCalculator);
+
+                list.ChangeSelectedCalculatorType("Storage Sizing Known Event Volume - Cubic Feet");
+                await Assert.Single(deletes);
+                Assert.Contains(neighbour, list.Calculators);
+                await service.SaveAsync(Of(project, list.SelectedCalculator));
+            }
+
+            using (var context = new BelranorDataContext())
+            {
+                var types = context.Calculators.Where(x => x.ProjectId == project.Id).Select(x => x.CalculatorTypeId).ToList();
+                Assert.Equal(2, types.Count);
+                Assert.Contains((int)CalculatorTypes.StorageSizingKnownFlowCfm, types);
+                Assert.Contains((int)CalculatorTypes.StorageSizingKnownVolumneCfm, types);
             }
         }
 
@@ -61,5 +93,18 @@
             foreach (var row in entity.Outputs) row.ProjectId = project.Id;
             return entity;
         }
+
+        /// <summary>
+        /// Deletes what the list reports as removed, as the page does; returns the deletes started so far.
+        /// </summary>
+        private static List<Task> DeleteRemoved(SelectedCalculatorsViewModel list, CalculatorService service)
+        {
+            var deletes = new List<Task>();
+            list.Calculators.CollectionChanged += (s, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Remove) deletes.Add(service.DeleteAsync(((ICalculator)e.OldItems[0]).GetCalculator()));
+            };
+            return deletes;
+        }
     }
 }
